Showing or hiding the play image is written as two nearly identical branches, and both showing and resizing also run a second layout step that does nothing. Simplify this so the visibility logic is stated once and only real layout work remains. Behaviour must not change.

AdjustControlBounds1 has an empty body, yet OnSizeChanged and the showing branch of ImgPlayVisible both call it right after AdjustControlBounds2. A reader has to look it up to learn that it contributes nothing. The numbered name also suggests a two-stage layout, when in these places only AdjustControlBounds2 does any work. The method is private, so other classes cannot be calling it directly, and dropping it along with both calls is safe.

Once that call is gone, the two branches of the ImgPlayVisible setter do the same thing: assign imgPlay.Visible, then call AdjustControlBounds2. They differ only in the literal assigned, in InitImagePlay running first when showing, and in the null check on imgPlay when hiding. I keep InitImagePlay under the value check and follow it with a single null-guarded block that assigns value and re-places the button. I considered dropping AdjustControlBounds2 from this setter as well, since the image does not figure in the btButton.Bounds calculation. However, that call also re-places the button if its size has changed since the last layout, so removing it could alter what appears on screen. It stays for both directions.

The case to protect is hiding an image that was never created. With value false and imgPlay null, the present else branch does nothing, and the new guard also skips everything without creating the image. With value true, the present lines run InitImagePlay, set Visible to true and adjust the button; the new lines do the same in the same order. With value false and an existing image, both versions set Visible to false and then adjust. The present code dereferences imgPlay straight after InitImagePlay, so that method evidently guarantees an instance, and the guard should always pass when showing.

Callers such as the resources list item pass a plain visible flag to ImgPlayVisible, and that keeps working unchanged. A test should pin that hiding first leaves imgPlay null, that showing creates it, that hiding afterwards keeps the same instance, and that the button is re-placed on both transitions.

@@ -87,14 +87,10 @@
 				btButton.Bounds = new Rectangle(Width - btButton.Width, pr.Top + (pr.Height - h) / 2, btButton.Width, btButton.Height);
 			}
 		}
-		private void AdjustControlBounds1( )
-		{
-		}
 		protected override void OnSizeChanged(EventArgs eventArgs_0)
 		{
 			base.OnSizeChanged(eventArgs_0);
 			AdjustControlBounds2();
-			AdjustControlBounds1();
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -145,18 +141,12 @@
 				if (value)
 				{
 					InitImagePlay();
-					imgPlay.Visible = true;
+				}
+				// Hiding a child that was never created does nothing and does not create it.
+				if (imgPlay != null)
+				{
+					imgPlay.Visible = value;
 					AdjustControlBounds2();
-					AdjustControlBounds1();
-				}
-				else
-				{
-					// Hiding a child that was never created does nothing and does not create it.
-					if (imgPlay != null)
-					{
-						imgPlay.Visible = false;
-						AdjustControlBounds2();
-					}
 				}
 			}
 		}
